The test that decimals are read with a dot whatever the current culture proves less than it claims. It tries only German, with a single value below one, and looks the record up after the former culture is back, so a conversion put off until the lookup would go unnoticed. The test should cover more than one culture with a decimal comma, including one where the dot is not a group separator, along with a value above a thousand and one without a fraction. Loading and lookup should both happen under the foreign culture, with each culture reported as its own case.

The present test writes one Forge row with doubleattributesrate "0.25", switches the current culture to de-DE, loads the directory, and restores the former culture in the finally. Only then does it look up f1 and compare DoubleAttributesRate with 0.25f. The header comment promises that decimals are parsed with a dot whatever the current culture, but the evidence is one culture and one number.

The more serious gap is the order of events. The assertion stands after the finally, so the lookup runs under whatever culture the test process started with. If the template manager kept the attribute text and converted it only when a record is asked for, the conversion would happen outside the German culture. On a machine running en-US, "0.25" would then come out as 0.25 and the test would pass, although the same lookup under de-DE would give 25. Moving the lookups inside the try closes that gap: the load and the conversion, early or late, both meet the foreign culture. I don't know that the manager defers anything; the test simply should not depend on it.

The second gap is the choice of culture. In de-DE the dot is the group separator, so a culture-dependent float parse drops it quietly and turns "0.25" into 25. In fr-FR the decimal separator is also a comma, but the dot is neither decimal nor group separator, so the same parse throws a FormatException. Those are two different ways of failing, a wrong number and an exception, and a loader that catches conversion errors could hide one while showing the other. These two cultures cover both, and a third of the same sort would only repeat one of them.

A theory with the culture name as its parameter suits this better than a loop inside the fact. Each culture is then reported under its own name, and a failure in the first does not stop the second from running. The method name still fits, since both cultures use a decimal comma, so I keep it and only give the method a parameter.

The values deserve some widening too. "1234.5" under culture-dependent German parsing becomes 12345, which shows the dot being swallowed in a number large enough to have a thousands group. "2" has no separator at all and should read as 2 under either culture; it guards against a loader that insists on a fraction. All three numbers are exactly representable in binary floating point, so plain equality is safe and no tolerance is needed.

Running the same test twice raises a question the single case did not have: TemplateManager.Instance is shared, and both cases load a Forge.xml. If records from the first load somehow survived the second, fixed ids would let the fr-FR case pass on values read under de-DE. I therefore build the ids from the culture name, so the rows become de-DE-1 to de-DE-3 and fr-FR-1 to fr-FR-3. A stale record cannot then answer for the current case. That a second load of the same template type works at all is probably so, with GameDriver.Start called at the beginning of each case, but it still has to be checked by running both.

There is also a precondition worth pinning. On a runtime set up without real culture data, or with customised regional settings, a culture may not carry the comma the test relies on, and the checks would then pass without proving anything. Asserting first that the current decimal separator is a comma makes that situation fail openly. This check belongs inside the try, so that the former culture is restored even when it fails.

The finally keeps its job, as a failed assertion now leaves through it as well. The header comment and the comment about de-DE both describe a single German load, so they have to change along with the behaviour. No production code is involved: a loader that already parses independently of the culture should satisfy every one of these checks.

@@ -3,8 +3,8 @@
  * TemplateManager.LoadTemplates, and reads records back through FindTemplateFromCache. In these
  * tests ServerList.xml yields ServerListTemplate records and Forge.xml yields ForgeTemplate
  * records. Each Row element becomes one record, with attributes filling properties. The second
- * test loads under a German culture to show that decimals are parsed with a dot whatever the
- * current culture.
+ * test loads and reads back under several cultures with a decimal comma, one per InlineData
+ * line, to show that decimals are parsed with a dot whatever the current culture.
  */
 using System.Globalization;
 using System.IO;
@@ -46,27 +46,45 @@
             Assert.Empty(TemplateManager.Instance.FindTemplateFromCache<StageTemplate>());
         }
 
-        [Fact]
-        public void ReadsDecimalsWithADotUnderACultureWithADecimalComma()
+        [Theory]
+        // In de-DE the dot separates groups, so culture-dependent parsing would silently turn
+        // "0.25" into 25.
+        [InlineData("de-DE")]
+        // In fr-FR the dot is neither a decimal nor a group separator, so culture-dependent
+        // parsing would throw.
+        [InlineData("fr-FR")]
+        public void ReadsDecimalsWithADotUnderACultureWithADecimalComma(string cultureName)
         {
             GameDriver.Start();
             var directory = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(directory, "Forge.xml"),
-                "<Forge><Row id=\"f1\" level=\"1\" doubleattributesrate=\"0.25\" /></Forge>");
+                // The ids carry the culture's name, so that a record left by another case can
+                // never stand in for one of this case.
+                "<Forge>" +
+                "<Row id=\"" + cultureName + "-1\" level=\"1\" doubleattributesrate=\"0.25\" />" +
+                "<Row id=\"" + cultureName + "-2\" level=\"2\" doubleattributesrate=\"1234.5\" />" +
+                "<Row id=\"" + cultureName + "-3\" level=\"3\" doubleattributesrate=\"2\" />" +
+                "</Forge>");
             var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so culture-dependent parsing would
-            // misread "0.25"; the finally restores the culture for the other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The records are looked up under the culture too, so that a conversion put off until
+            // the lookup is covered as well as one made during the load; the finally restores the
+            // culture for the other tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // Without a decimal comma in force the checks below would prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 TemplateManager.Instance.LoadTemplates(directory);
+
+                Assert.Equal(0.25f, TemplateManager.Instance.FindTemplateFromCache<ForgeTemplate>(cultureName + "-1").DoubleAttributesRate);
+                Assert.Equal(1234.5f, TemplateManager.Instance.FindTemplateFromCache<ForgeTemplate>(cultureName + "-2").DoubleAttributesRate);
+                Assert.Equal(2f, TemplateManager.Instance.FindTemplateFromCache<ForgeTemplate>(cultureName + "-3").DoubleAttributesRate);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-
-            Assert.Equal(0.25f, TemplateManager.Instance.FindTemplateFromCache<ForgeTemplate>("f1").DoubleAttributesRate);
         }
     }
 }
